The ZUGFeRD converter test does not prove what its rows are meant to show. For the second invoice item it checks only the amount and the booking text, so currency, document date, invoice number, due date, VAT ID and recipient country could be missing there unnoticed. The invoice title is also the same word as the first item's name, so the expected booking text cannot show which of the two was used. Both gaps should be closed without weakening any existing check.

The test converts an invoice with two items and expects two rows, but it treats them very differently. For zeilen[0] it compares Umsatz, WKZ, Belegdatum, Belegfeld 1 and Buchungstext, and then looks for the due date, the recipient's VAT ID and the country. For zeilen[1] it compares only columns 0 and 13. Each row is a booking of its own, so a second row without an invoice number or a due date would be a real defect, and the present assertions would let it pass.

The fixture has a second weakness. Titel is "Wartung", and the Name of the first item is also "Wartung". The expected text "Wartung : März" therefore fits two readings: item name plus Beschreibung, or invoice title plus Beschreibung. The second row's "Fachbuch" does not settle this, because that item has no Beschreibung and could take a different path in the converter. The fixture is at fault here, since the expected value is sensible but cannot tell a right source from a wrong one.

Take a converter that builds the text from the title whenever a Beschreibung exists. Under the present data it yields "Wartung : März" for the first row, and the test is green. With Titel set to "Jahresabrechnung" the same converter yields "Jahresabrechnung : März", which no longer equals the expected "Wartung : März", so the test fails as it should. A converter that uses the item name yields "Wartung : März" in both cases. Now take a converter that writes "19032025" only into the first row. Today that passes, because the due date is sought in zeilen[0] alone; once every row is examined, the second row fails.

I change the title and not the item name, because the item name is part of the expected booking text and the expectation should stay exactly as it is. The title appears in none of the row assertions, so a different word there costs nothing. It still goes into the rendered PDF, where any ordinary word should probably do. A short comment next to the item explains why the two words must differ, otherwise someone could easily align them again later.

For the rows I separate the fields by origin. Umsatz and Buchungstext belong to one item, so they stay as one comparison per row with the same expected values. WKZ, Belegdatum, Belegfeld 1, due date, VAT ID and country come from the invoice as a whole, so they are checked with Assert.All over zeilen. Copying the first row's assertions for the second row would also work, but the copies could drift apart and would hide the rule that these fields repeat. Assert.All also reports which element failed, which a plain loop around the assertions would not do. The preceding check that zeilen.Count is 2 remains important, because Assert.All accepts an empty collection without complaint.

No existing check is lost. The five values compared for the first row are still compared, only split between the item comparison and the shared block, and the three Contains checks still cover that row. I keep Contains for the due date, the VAT ID and the country and do not pin them to column numbers, because the present test does not fix those positions and I do not want to guess them. Contains on a row compares whole fields, so "FR" is not satisfied by the field "FR12345678901".

One point still has to be checked when the test runs: the converter itself probably fills the invoice-wide fields for each item, but nothing in this test has confirmed that so far. If the second row turns out to lack one of them, that is a finding about the converter and no reason to relax the assertion. The comment at the top of the file says only that header and rows are checked, so I state there as well which fields are expected per item and which are expected in every row.

@@ -1,8 +1,10 @@
 /*
  * Tests the ZUGFeRD converter end to end. A two-item invoice is rendered to a PDF, and its ZUGFeRD
  * descriptor is then embedded into that same file. The converter turns the file into an EXTF
- * booking batch, and the test checks its header and rows. The PDF must exist before the descriptor
- * is saved into it, so the two helper calls keep this order.
+ * booking batch, and the test checks its header and rows. Each row must carry the amount and text
+ * of its own item, and every row must repeat the fields that belong to the invoice as a whole.
+ * The PDF must exist before the descriptor is saved into it, so the two helper calls keep this
+ * order.
  */
 using Ralvitix.LogikCS.Konverter;
 using Ralvitix.LogikCS.Tools.ERechnung;
@@ -24,13 +26,15 @@
 		var parser = KonverterTests.Parser(u, "RE-1.pdf", "ZUGFeRD");
 		var rechnung = new Rechnung
 		{
-			Rechnungsnummer = "RE-2025-17", Titel = "Wartung", DatumAusstellung = new DateTime(2025, 3, 5), DatumFrist = new DateTime(2025, 3, 19),
+			Rechnungsnummer = "RE-2025-17", Titel = "Jahresabrechnung", DatumAusstellung = new DateTime(2025, 3, 5), DatumFrist = new DateTime(2025, 3, 19),
 			AusstellerAdresse = new() { Name = "Kanzlei Muster", Strasse = "Hauptstr. 1", PLZ = "50667", Stadt = "Köln" },
 			AusstellerUstId = "DE999999999", AusstellerIBAN = "DE02120300000000202051", AusstellerBIC = "BYLADEM1001",
 			EmpfaengerAdresse = new() { Name = "Boulangerie Exemple", Strasse = "Rue 2", PLZ = "75001", Stadt = "Paris", Land = "FR" },
 			EmpfaengerUstId = "FR12345678901",
 			Rechnungspositionen =
 			{
+				// The item name must differ from the invoice's Titel. Otherwise the expected
+				// Buchungstext could not show which of the two the converter has used.
 				new() { Name = "Wartung", Beschreibung = "März", Anzahl = 2, Nettopreis = 50m, Steuersatz = 0.19m },
 				new() { Name = "Fachbuch", Anzahl = 1, Nettopreis = 20m, Steuersatz = 0.07m },
 			},
@@ -48,12 +52,19 @@
 		// There is one row per item, with net amounts: 2 × 50 gives 100,00 and 1 × 20 gives 20,00,
 		// not the 119,00 that 19% tax would give.
 		Assert.Equal(2, zeilen.Count);
-		// Umsatz, WKZ | Belegdatum, Belegfeld 1 | Buchungstext
-		Assert.Equal(new[] { "100,00", "EUR", "0503", "RE-2025-17", "Wartung : März" }, new[] { zeilen[0][0], zeilen[0][2], zeilen[0][9], zeilen[0][10], zeilen[0][13] });
+		// Fields of the single item: Umsatz | Buchungstext
+		Assert.Equal(new[] { "100,00", "Wartung : März" }, new[] { zeilen[0][0], zeilen[0][13] });
 		Assert.Equal(new[] { "20,00", "Fachbuch" }, new[] { zeilen[1][0], zeilen[1][13] });
-		// The due date of 19 March 2025 appears in ddMMyyyy form.
-		Assert.Contains("19032025", zeilen[0]);                      // Fälligkeit
-		Assert.Contains("FR12345678901", zeilen[0]);                 // EU-Land u. UStID des Empfängers
-		Assert.Contains("FR", zeilen[0]);                            // Empfängerland als Beleginfo
+		// Every row is a booking of its own, so the fields of the invoice as a whole must appear in
+		// each of them and not only in the first.
+		Assert.All(zeilen, zeile =>
+		{
+			// WKZ | Belegdatum, Belegfeld 1
+			Assert.Equal(new[] { "EUR", "0503", "RE-2025-17" }, new[] { zeile[2], zeile[9], zeile[10] });
+			// The due date of 19 March 2025 appears in ddMMyyyy form.
+			Assert.Contains("19032025", zeile);                      // Fälligkeit
+			Assert.Contains("FR12345678901", zeile);                 // EU-Land u. UStID des Empfängers
+			Assert.Contains("FR", zeile);                            // Empfängerland als Beleginfo
+		});
 	}
 }
